Creating a product-to-inventory mapping and deleting one each build the same six-line audit description inline. The deletion log is only correct as long as someone keeps both copies identical by hand. The layout should be defined once so the two entries cannot drift apart.

AddProductInventoryMapping builds logNewValues as six labelled lines: Product ID, Product, Inventory Item ID, Inventory Item, Quantity Required with N3, and Unit. It joins them with "\r\n" and passes the result as the new values of the "Mapping Created" entry. DeleteProductInventoryMapping builds oldProductMappingValues from the same six labels in the same order and with the same N3 format. A comment there promises that the old values match the values recorded at creation. Nothing enforces that promise. If a label changes, a line is added, or the quantity format changes in one method only, the creation and deletion entries for the same mapping stop lining up, and no error appears.

I want one private static method that takes the product id and name, the item id and name, the quantity required and the unit, and returns that text. Both methods call it. I considered a shared helper that also calls RecordAuditLog, but the two entries differ in action, summary wording, and which side of old/new the text goes on. Wrapping all of that would only move parameters around. The duplication is the value text, so that is what I extract. It goes at the end of the class as a private member, so the partial class's public surface is unchanged.

The output has to stay byte-for-byte the same, because earlier audit rows are compared against later ones. For a mapping of product 7 "Latte" to item 3 "Milk" with 0.25 "L", both methods currently produce "Product ID: 7\r\nProduct: Latte\r\nInventory Item ID: 3\r\nInventory Item: Milk\r\nQuantity Required: 0.250\r\nUnit: L". After the change, the helper returns exactly that string for both. The N3 explanation moves into the helper with the format it describes. The comment in the delete method is reworded to say that it shares the formatter instead of claiming to copy the layout.

Nothing else changes. The order of reads, the insert and delete, the RecordAuditLog arguments, and the exceptions all stay the same. A useful test creates a mapping and then deletes it, and asserts that the creation entry's new values equal the deletion entry's old values.

@@ -785,15 +785,9 @@
                         Convert.ToInt64(
                             insertCommand.ExecuteScalar());
 
-                    // The quantity is logged with three decimals (N3), e.g. 0.25 becomes "0.250",
-                    // unlike the two-decimal stock figures elsewhere.
-                    string logNewValues =
-                        $"Product ID: {productId}\r\n" +
-                        $"Product: {productName}\r\n" +
-                        $"Inventory Item ID: {inventoryItemId}\r\n" +
-                        $"Inventory Item: {inventoryItemName}\r\n" +
-                        $"Quantity Required: {quantityRequired:N3}\r\n" +
-                        $"Unit: {unit}";
+                    string logNewValues = FormatProductMappingAuditValues(
+                        productId, productName, inventoryItemId,
+                        inventoryItemName, quantityRequired, unit);
 
                     // Old values are null because the mapping didn't exist before this call.
                     RecordAuditLog(
@@ -1007,16 +1001,11 @@
                     }
                 }
 
-                // These lines follow the same layout as the creation log in
-                // AddProductInventoryMapping, so the old values here match the new values recorded
-                // when the mapping was created.
-                string oldProductMappingValues =
-                    $"Product ID: {productId}\r\n" +
-                    $"Product: {productName}\r\n" +
-                    $"Inventory Item ID: {inventoryItemId}\r\n" +
-                    $"Inventory Item: {inventoryItemName}\r\n" +
-                    $"Quantity Required: {quantityRequired:N3}\r\n" +
-                    $"Unit: {unit}";
+                // The same formatter builds the creation log in AddProductInventoryMapping, so the
+                // old values here match the new values recorded when the mapping was created.
+                string oldProductMappingValues = FormatProductMappingAuditValues(
+                    productId, productName, inventoryItemId,
+                    inventoryItemName, quantityRequired, unit);
 
                 // New values are null because the mapping no longer exists after this call.
                 RecordAuditLog(
@@ -1049,5 +1038,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the audit text describing one mapping. Creation logs it as the new values and
+        /// deletion as the old values, so both entries share a single layout.
+        /// </summary>
+        private static string FormatProductMappingAuditValues(
+            int productId,
+            string productName,
+            int inventoryItemId,
+            string inventoryItemName,
+            decimal quantityRequired,
+            string unit)
+        {
+            // The quantity is logged with three decimals (N3), e.g. 0.25 becomes "0.250",
+            // unlike the two-decimal stock figures elsewhere.
+            return
+                $"Product ID: {productId}\r\n" +
+                $"Product: {productName}\r\n" +
+                $"Inventory Item ID: {inventoryItemId}\r\n" +
+                $"Inventory Item: {inventoryItemName}\r\n" +
+                $"Quantity Required: {quantityRequired:N3}\r\n" +
+                $"Unit: {unit}";
+        }
     }
 }
